Every face download record gets the same time to finish: MaxTime minutes from the moment it is queued, whether one face or several thousand are still to be delivered. Raising MaxTime to suit large downloads also keeps small dead ones around too long. Let operators grant extra waiting time for each face still outstanding, through the setting FaceCallback.Update.ExtraSecondsPerFace (seconds, default 0, meaning no extension), with the total extension limited by FaceCallback.Update.MaxExtraTime (minutes, default 60). Both should also be settable in code, as MaxTime is. Installations that configure nothing must keep today's deadlines.

The deadline of a record is decided in one expression inside AddData: the wrapper is built with DateTime.Now.AddMinutes(MaxTime). MaxTime falls back to 10 when nothing positive is available, so by default every record expires ten minutes after it is handed to a processor. Nothing about the record itself enters that calculation, although the record is right there as the order argument.

That is awkward because the records are not alike. A FaceDistributedModel carries a Total and a DoneCount, the number of faces to deliver and the number already delivered, and a download of 5000 faces plainly needs longer than a download of three. The processor calls Validate on the wrapper and passes its Face on to UpdateFaceData, so an expired record is probably dropped before its later progress is reported. For a large download that means the tracking can end while the work is still going on.

The only lever today is MaxTime itself, and it moves everything together. If I set it to 70 so that the largest downloads survive, a three-face download to a dead device also stays valid for 70 minutes. It probably occupies its processor all that time, and the number of records a processor holds is what GetProcess looks at when it picks one. So a single longer limit trades one problem for another.

What I want is a deadline made of two parts: the fixed MaxTime allowance that exists now, plus an amount proportional to the faces still outstanding. I measure the second part in seconds per face, because minutes would be far too coarse for a single face. I keep the limit on the extension in minutes, since that is the unit MaxTime already uses and an operator will compare the two.

I base the extension on Total minus DoneCount and not on Total alone. The existing comment beside the wrapper says the same instance may be passed in repeatedly, which is why the time is computed afresh on each call. A record that comes back with most of its faces delivered should get an allowance for what remains, not for work already finished. If DoneCount equals or exceeds Total, nothing is outstanding and the record simply gets MaxTime.

An upper limit is necessary once the extension depends on data. A record with a very large or wrong Total would otherwise stay valid for days. With MaxExtraTime at its default of 60 and MaxTime at its default of 10, no record can be given more than 70 minutes, however large it claims to be. The limit covers only the extension, so it never shortens the base allowance.

The feature has to be off by default, and that affects how the value is cached. The existing limit fields start at 0, and the comment above them says 0 means not resolved yet. For seconds per face, 0 is a legitimate answer. If I reused that convention, the common case would go back to the configuration on every record. I therefore start that one field at -1 and treat only negative values as unresolved, and I correct the comment so that it no longer claims 0 has the same meaning for every field. MaxExtraTime can follow the usual convention, because a limit of 0 would only be a second way of switching the feature off.

Both values become virtual properties with a getter and a setter, the same shape as MaxTime, so a subclass or start-up code can choose them without touching the configuration. Assigning a negative number to ExtraSecondsPerFace makes the next read consult the setting again, and assigning 0 switches the extension off even if the configuration says otherwise. A setting that cannot be parsed leaves the field unresolved, and the default then applies: 0 for the seconds, 60 for the limit.

I considered asking callers to supply a deadline with each record. That would push the policy out to every place that queues data, while this class already owns it through MaxTime. I also considered putting the calculation in FaceCouter, but the wrapper only receives a finished DateTime and knows nothing of the configured limits. A protected virtual method on the manager, called where the wrapper is created, keeps the policy next to the settings and lets a subclass with a different idea of outstanding work replace it.

Take a record with Total 600 and DoneCount 0, MaxTime at 10 and the new setting at 1. Under the present line it expires at now plus 10 minutes. Under the new calculation the extension is 600 seconds, so it expires at now plus 20 minutes. If the same record is queued again with DoneCount 450, 150 faces are outstanding and the deadline is now plus 12 minutes 30 seconds. With the setting left at 0, both calls give now plus 10 minutes, as they do today.

A record with Total 5000 and DoneCount 0 shows the limit at work. One second per face would add 5000 seconds, but 60 minutes is 3600 seconds, so the record expires 70 minutes from now and not 93 minutes and 20 seconds from now. A record with three faces gets 10 minutes and 3 seconds, which is the point of the exercise: small records are barely affected by a setting chosen for the large ones.

The arithmetic needs a little care. Multiplying a face count by a seconds value in integers could overflow for absurd inputs, so I multiply as Double and take the smaller of that and the limit before adding seconds to the date. I pass Total and DoneCount through Convert.ToInt64, because they are probably plain integers but their exact type is declared elsewhere, and the conversion accepts any of the numeric types. When the extension is off, the method returns before reading either of them, so the default path depends on nothing new.

The order of work in AddData stays as it is: the processor is chosen first, then the time is taken and the wrapper created. The calculation runs inside the same try block, so a failure in it would reach the existing catch on Exception just as a failure in GetProcess does. The descriptions that say the expiry is simply MaxTime minutes ahead become incomplete, so the file header and the remark in the MaxTime getter both need to mention the extension.

Tests can use a small subclass whose processor stores the FaceCouter it receives, and compare ExpireTime with the clock read just before and after the call. They should pin the default of exactly MaxTime minutes, the 600-face and 450-delivered cases, the 5000-face case held at the limit, and a DoneCount above Total giving no extension and no shortening. One more should assign 0 and then a negative number to ExtraSecondsPerFace, to confirm that the first stays in force and the second makes the setting be read again.

@@ -1,7 +1,9 @@
 /*
  * Distributes face download callback records across a growing pool of processors. AddData wraps
- * each record with an expiry time MaxTime minutes ahead and hands it to a processor picked by
- * GetProcess under one lock. GetProcess picks the processor holding the fewest records. It creates
+ * each record with an expiry time from GetExpireTime and hands it to a processor picked by
+ * GetProcess under one lock. The expiry is MaxTime minutes ahead, plus ExtraSecondsPerFace for
+ * every face still outstanding, where that extension is limited to MaxExtraTime minutes.
+ * GetProcess picks the processor holding the fewest records. It creates
  * a new one through the subclass's NewProcess when none exists, or when even the smallest holds
  * more than MaxRecordCount and the pool is below MaxProcessorCount. The limit properties read
  * configuration lazily and fall back to fixed defaults.
@@ -31,13 +33,16 @@
         private IList<IResultCallbackProcessor> _processors = new List<IResultCallbackProcessor>();
 
         /// <summary>
-        /// These fields cache the limit values; 0 means the value has not been resolved yet.
+        /// These fields cache the limit values; 0 means the value has not been resolved yet, except
+        /// for _extraSecondsPerFace, where 0 is a valid setting and -1 means not resolved.
         /// </summary>
         private Int32 _maxRecordCount = 0;
 
         private Int32 _maxProcessorCount = 0;
 
         private Int32 _maxTime = 0;
+        private Int32 _extraSecondsPerFace = -1;
+        private Int32 _maxExtraTime = 0;
         private Int32 _updateInterval = 0;
         /// <summary>
         /// Subclasses create each new processor here; it is called only while the lock is held.
@@ -128,13 +133,78 @@
 
                     }
                 }
-                // AddData treats this value as minutes; the default is 10.
+                // GetExpireTime treats this value as minutes and may extend it for records with
+                // many outstanding faces; the default is 10.
                 if (_maxTime <= 0) _maxTime = 10;
                 return _maxTime;
             }
             set
             {
                 _maxTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 每个尚未下传的人脸额外增加的等待时长，单位为秒
+        /// 默认为0，即不按人脸数量延长等待时长
+        /// </summary>
+        public virtual Int32 ExtraSecondsPerFace
+        {
+            get
+            {
+                // 0 is a real setting that turns the extension off, so only a negative cached
+                // value means the config key still has to be read. Setting a negative value
+                // forces the next get to read the config again.
+                if (_extraSecondsPerFace >= 0) return _extraSecondsPerFace;
+                String value = Config.Get("FaceCallback.Update.ExtraSecondsPerFace");
+                if (!String.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        _extraSecondsPerFace = Int32.Parse(value);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+                if (_extraSecondsPerFace < 0) _extraSecondsPerFace = 0;
+                return _extraSecondsPerFace;
+            }
+            set
+            {
+                _extraSecondsPerFace = value;
+            }
+        }
+
+        /// <summary>
+        /// 按人脸数量延长等待时长时，最多允许延长的时长，单位为分钟
+        /// 避免数量过大的数据长时间不被移除
+        /// </summary>
+        public virtual Int32 MaxExtraTime
+        {
+            get
+            {
+                if (_maxExtraTime > 0) return _maxExtraTime;
+                String value = Config.Get("FaceCallback.Update.MaxExtraTime");
+                if (!String.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        _maxExtraTime = Int32.Parse(value);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+                // This limits only the extension, never MaxTime itself; the default is 60.
+                if (_maxExtraTime <= 0) _maxExtraTime = 60;
+                return _maxExtraTime;
+            }
+            set
+            {
+                _maxExtraTime = value;
             }
         }
 
@@ -210,7 +280,7 @@
                     IResultCallbackProcessor proc = GetProcess();
                     //模型里面的时间可能已经被处理过了，这个防止重复调用后，使用同一个实例
                     //导致时间不准确
-                    proc.AddData(new FaceCouter(order, DateTime.Now.AddMinutes(MaxTime)));
+                    proc.AddData(new FaceCouter(order, GetExpireTime(order)));
                 }
                 catch (Exception ex)
                 {
@@ -219,6 +289,27 @@
                     Logger.GetRoot().Error(String.Format("把人脸下发回调数据分配给特定的回调处理器进行处理【要下传总数={0},已下传数量={1},显示信息={2},】时出现错误", order.Total, order.DoneCount, order.DoloadStr), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算一条回调数据的过期时间
+        /// 基础时长为MaxTime，再按尚未下传的人脸数量延长，延长部分不超过MaxExtraTime
+        /// </summary>
+        protected virtual DateTime GetExpireTime(FaceDistributedModel order)
+        {
+            DateTime expireTime = DateTime.Now.AddMinutes(MaxTime);
+            Int32 secondsPerFace = ExtraSecondsPerFace;
+            if (secondsPerFace <= 0) return expireTime;
+
+            // Only the outstanding faces count, so a record that is queued again after most of its
+            // faces were delivered gets a shorter extension than it got the first time.
+            Int64 remaining = Convert.ToInt64(order.Total) - Convert.ToInt64(order.DoneCount);
+            if (remaining <= 0) return expireTime;
+
+            // The product is taken as Double so that a huge face count cannot overflow before the
+            // limit is applied.
+            Double extraSeconds = Math.Min((Double)remaining * secondsPerFace, MaxExtraTime * 60.0);
+            return expireTime.AddSeconds(extraSeconds);
         }
 
         /// <summary>
